Setting up the level pips works differently depending on whether the box is given a current level or a list of upgrade indexes. The same preparation is written out twice and has drifted: repeating the setup with upgrade indexes piles up duplicate pips, while the current-level form starts fresh. Preparation should live in one place, so both forms start fresh every time. Existing calls must keep working.

Both InitializeLevels overloads do the same job before they differ. They pick tenLevelsParent when maxLevel is 10 and fiveLevelsParent otherwise, activate that parent, add each child's Image to levels and hide the child. The last call is different, since one passes currentLevel to UpdatePoints and the other passes upgradeIndexes. The copies have already drifted apart: the currentLevel overload calls levels.Clear() before collecting, and the upgradeIndexes overload does not.

The gap shows on a second call. Take a five-pip parent with five children and call InitializeLevels(5, indexes) twice, where indexes holds three entries. Under the present lines levels has five entries after the first call and ten after the second, with each Image listed twice. UpdatePoints probably walks levels by position, so the repeated entries at positions five to nine would count as beyond the three indexes and hide pips that were just shown. With shared preparation, levels has five entries after either call. For InitializeLevels(10, 4) nothing changes: the ten-pip parent is chosen, the list is emptied and refilled, and UpdatePoints receives 4.

I want a single private method, CollectPips, that owns the parent choice, the activation, the clearing and the collecting, with each overload reduced to that call plus its own UpdatePoints. Adding only the missing Clear to the second overload would cure the symptom but leave two copies free to drift again. Having the currentLevel overload build a list of indexes and forward it to the other would also remove the copy, but it would send plain levels through the per-index colouring, which probably treats pips differently from the quantity form. Keeping the two UpdatePoints calls separate avoids that risk.

The public signatures stay as they are, so callers need no change. The one visible difference is in the upgradeIndexes overload: anything already in levels is now dropped before collection. Because levels is a public field, entries could have been assigned to it beforehand, so it is worth checking that no prefab relies on that together with this overload; the currentLevel overload already discards such entries. I keep the order of steps from that overload, with the parent activated before the list is emptied. One thing I leave alone is a box that goes from ten pips to five: neither overload deactivates the parent it used earlier, and the shared method does not either. That is a separate question about what the box should display.

A test should call the upgradeIndexes overload twice on the same box and check that levels.Count equals the number of children under the chosen parent, with each Image present once. It should also run one overload after the other, because they fill the same list, and check that a maxLevel of 10 takes the ten-pip parent while 5 or 7 takes the five-pip one.

@@ -42,6 +42,22 @@
 
     public void InitializeLevels(int maxLevel, int currentLevel)
     {
+        CollectPips(maxLevel);
+        UpdatePoints(currentLevel);
+    }
+
+    public void InitializeLevels(int maxLevel, List<int> upgradeIndexes)
+    {
+        CollectPips(maxLevel);
+        UpdatePoints(upgradeIndexes);
+    }
+
+    /// <summary>
+    /// Activates the pip parent that fits maxLevel and refills levels with its children, all
+    /// hidden until UpdatePoints shows the ones that apply.
+    /// </summary>
+    private void CollectPips(int maxLevel)
+    {
         // Any maxLevel other than 10 uses the five-pip parent.
         Transform parentl = maxLevel == 10 ? tenLevelsParent : fiveLevelsParent;
         parentl.gameObject.SetActive(true);
@@ -52,19 +68,6 @@
             levels.Add(child.GetComponent<Image>());
             child.gameObject.SetActive(false);
         }
-        UpdatePoints(currentLevel);
-    }
-
-    public void InitializeLevels(int maxLevel, List<int> upgradeIndexes)
-    {
-        Transform parentl = maxLevel == 10 ? tenLevelsParent : fiveLevelsParent;
-        parentl.gameObject.SetActive(true);
-        foreach (Transform child in parentl)
-        {
-            levels.Add(child.GetComponent<Image>());
-            child.gameObject.SetActive(false);
-        }
-        UpdatePoints(upgradeIndexes);
     }
 
     /// <summary>
